Tabel21_4.F_sh_ob hides bad input. A hellingshoek that is NaN or infinite yields 1, as if nothing were shaded. An orientation without a factor in the table yields 0 or a bare IndexOutOfRangeException. Both should fail with an argument error naming the offending parameter, so that wrong energy figures do not slip through. Finite angles must keep their results, and the bands that always return 1 must go on ignoring the orientation.

F_sh_ob picks a row by running hellingshoek through a chain of < tests, and the outermost bands return 1 directly. NaN is not smaller than anything, so it falls through every test and lands in the final else, where it gets 1. Positive infinity ends up in the same place, and negative infinity passes the first test, < 7.5, and also gets 1. A failed calculation upstream is therefore turned into a perfectly plausible factor. The result feeds energy calculations for heating, among others, so nobody would notice from the number itself.

The orientation has a similar gap at the lookup. The array is sized by the number of OrientatieEnum members, and the column is simply the integer value of the argument. A value outside that range makes GetValue throw IndexOutOfRangeException, which says nothing about which input was wrong. A member that fits the array but was never given a factor is worse: a double array starts at 0.0, so the lookup hands back 0. Whether OrientatieEnum has such a member today still has to be checked, but the array grows with the enum, so adding one would be enough to trigger it.

I want ArgumentOutOfRangeException in both cases, carrying the parameter name and the value. For the angle I test for NaN and infinity before the band chain. I considered rejecting everything below 0 or above 180 as well, but the comment on the bands explicitly includes negatives among the values that return 1, and callers may lean on that, so finite angles stay as they are. For the orientation I check at the lookup and not at the top, because the outer bands return 1 without needing a column; an early check would make them fail for input that works today. A factor of 0.0 can serve as the sign of an empty cell, since the real factors are reductions close to 1 and none of them is zero.

Take NaN with NW: at present that gives 1, and afterwards it throws for hellingshoek. An angle of 40 with NW reaches index 3 and gives 0.85 both before and after. An angle of 40 with an orientation cast from -1 now ends in IndexOutOfRangeException, and afterwards it throws ArgumentOutOfRangeException for or. The same cast value with an angle of 5 returns 1 in both cases. Code that catches IndexOutOfRangeException from this method would have to change, though I think that is unlikely to exist.

The comment by the array says GetValue throws for a bad column, and the one above the bands says NaN returns 1; both become untrue and have to follow. Tests should pin NaN and both infinities, an orientation outside the enum at 40 and at 5 degrees, and the ordinary 40 degrees NW result, including the parameter name on each exception.

@@ -22,7 +22,8 @@
         {
             // The column count follows the number of OrientatieEnum members. The (int) casts used
             // as column indices therefore work only while those values run from 0 to count minus
-            // 1; any other value makes SetValue or GetValue throw IndexOutOfRangeException.
+            // 1; any other value makes SetValue throw IndexOutOfRangeException, and F_sh_ob
+            // refuses it when it looks up a factor.
             // Integer literals such as 1 are widened to double by Array.SetValue.
             mtabel = new double[13, Enum.GetValues(typeof(OrientatieEnum)).Length];
             // Row 0 (0 degrees) holds factor 1 for every orientation.
@@ -143,13 +144,24 @@
         /// to, but not including, 15k plus 7.5. Example: hellingshoek 40 fails &lt; 37.5 and passes
         /// &lt; 52.5, giving index 3 (45 degrees). With or = NW the result is 0.85.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hellingshoek is NaN or infinite, or the table is needed and has no factor for or.
+        /// </exception>
         public static double F_sh_ob(double hellingshoek, OrientatieEnum or)
         {
             int index = 0;
 
-            // Any value below 7.5, negatives included, returns 1 without touching the table. So
-            // does 172.5 and above, through the final else. A NaN angle fails every < test and
-            // also ends in that else, returning 1.
+            // NaN fails every < test below and would end in the final else as if it were 180
+            // degrees, so angles that are not finite are refused first.
+            if (double.IsNaN(hellingshoek) || double.IsInfinity(hellingshoek))
+            {
+                throw new ArgumentOutOfRangeException("hellingshoek", hellingshoek,
+                    "De hellingshoek moet een eindig getal zijn.");
+            }
+
+            // Any finite value below 7.5, negatives included, returns 1 without touching the
+            // table. So does 172.5 and above, through the final else. The orientation is not
+            // checked in those two bands.
             if (hellingshoek < 7.5)
             {
                 // 0 graden
@@ -216,7 +228,21 @@
                 return 1;
             }
 
-            return Convert.ToDouble(mtabel.GetValue(index, (int)or));
+            // A real factor is never 0.0, so 0.0 means there is no column for this orientation
+            // or its cell was never set.
+            int kolom = (int)or;
+            double factor = 0.0;
+            if (kolom >= 0 && kolom < mtabel.GetLength(1))
+            {
+                factor = Convert.ToDouble(mtabel.GetValue(index, kolom));
+            }
+            if (factor == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("or", or,
+                    "De tabel bevat geen factor voor deze orientatie.");
+            }
+
+            return factor;
         }
     }
 }
